Message boxes opened without the "show again" check box still leave an empty band between the text and the buttons, as if the check box were there. The reserved space should go when the check box is hidden, with the buttons following the text at the same distance they keep from a visible check box. Dialogs that do show the check box must look as they do now. ShowCheckBox and ShowCancel should also report and lay out what the caller asked for even before the dialog is on screen; today they can read false until then.

The layout handler builds the dialog from the top, moving y down by one row at a time. The check box gets its location and size only when ShowCheckBox is true, but the step that follows, which adds checkBoxShowMessageBox.Height + topMargin + 10, runs either way. The comment above it says so openly, and so does the summary on ShowCheckBox. A dialog with a hidden check box therefore carries a blank strip as tall as a check box plus its spacing.

This matters because the plain message box is the common case. MainForm uses MessageBox.Show for its errors, and the summary near ShowCheckBox's neighbours suggests Show is not the route for anyone who wants the check box. So the ordinary error or question probably always has the strip, while the exit warning, which MainForm builds directly and reads ShowMessageBox from, is the one that needs the row.

The obvious move is to put the height step inside the condition, but that alone leans harder on a weak condition. ShowCheckBox returns checkBoxShowMessageBox.Visible, and in Windows Forms the Visible getter of a child reads false as long as its parent is not visible, whatever was assigned to it. Today a layout pass that runs before the form appears skips placing the check box but at least still reserves its height. With the step moved inside, the same pass would also compute too small a y, and the dialog would be right only if another pass ran once the form was visible.

ShowCancel has the same flaw, since it returns buttonNo.Visible and the layout branches on it to choose between two buttons and one centred button. Before the form is shown, a caller who sets ShowCancel to true and reads it back gets false, and a layout pass at that moment centres the first button alone. I want both properties to mean the same thing, so I treat them together: each remembers the value the caller assigned, the getter returns that value, and the setter still passes it on to the control.

Both remembered values start as true, because a Windows Forms control is visible unless told otherwise. A caller that never touches either property, as the exit warning probably does not, keeps its check box and both buttons. Inside each setter I store the value first, since changing Visible can itself set off a layout and that pass should already see the new answer. I then call PerformLayout explicitly, so a change made before the form is shown, when the effective visibility may not move at all, still leads to a fresh layout.

For the spacing I split the old step in two. The check box row adds its own height and innerMargin, inside the condition, and topMargin is added afterwards in every case. Both margins are 10, so with the check box the sum stays its height plus 20. Without it, y has already moved by innerMargin past the text row, and topMargin brings the gap to 20, the same distance the buttons keep below a visible check box. Dropping the whole step would leave only 10 pixels there, which looks cramped next to the other variant.

Take a first row that ends at 42 and a check box 24 pixels high. After innerMargin, y is 52. With the check box hidden, the present step gives 52 + 24 + 10 + 10 = 96, so the buttons sit 54 pixels below the text row. Under the new rule y becomes 62 and the gap is 20, which makes the dialog 34 pixels shorter. With the check box wanted, it stands at 52 and ends at 76, and the buttons start at 96 both before and after.

I considered leaving the getters alone and giving the layout separate private values to look at. That would fix the picture but keep a property that answers false right after being set to true, and the layout would then disagree with the public answer. The difference a caller can notice is exactly that reading: before the dialog is shown, or after it has closed, the properties now report the request and not the momentary state on screen. I do not expect anyone to rely on the old reading, though other users of the two properties are worth a quick check.

A test should pin three things. A dialog with ShowCheckBox set to false should come out shorter than the same dialog with it set to true, by the check box height plus 10. A dialog that shows the check box should keep its present height and button positions. And both properties should return what was assigned on a form that has never been shown, including the default of true.

The comments need care as well. The summary on ShowCheckBox and the remark about reserving the height both become false, and the summary of the layout handler should say that the check box row is optional. How the check box width is estimated is a separate matter and stays as it is.

@@ -33,6 +33,15 @@
 		/// </summary>
 		private System.Drawing.Icon _icon = SystemIcons.Warning;
 		private BraviVia.BaseControls.GalrozaCheckBox checkBoxShowMessageBox;
+		/// <summary>
+		/// Whether the caller wants the check box. Visible of a child control reads false as long
+		/// as the form is not shown, so the layout cannot rely on it.
+		/// </summary>
+		private bool _showCheckBox = true;
+		/// <summary>
+		/// Whether the caller wants the second button, kept for the same reason.
+		/// </summary>
+		private bool _showCancel = true;
 
 		public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
 		{
@@ -292,12 +301,19 @@
 		}
 
 		/// <summary>
-		/// Only toggles visibility. The layout still reserves the check box height below the text.
+		/// Shows or hides the check box. The layout gives it a row below the text only when it is
+		/// wanted. Reads back the value that was set, even before the form is shown.
 		/// </summary>
 		public Boolean ShowCheckBox
 		{
-			get { return checkBoxShowMessageBox.Visible; }
-			set { checkBoxShowMessageBox.Visible = value; }
+			get { return _showCheckBox; }
+			set
+			{
+				// Stored first, because changing Visible can already cause a layout.
+				_showCheckBox = value;
+				checkBoxShowMessageBox.Visible = value;
+				PerformLayout();
+			}
 		}
 
 		/// <summary>
@@ -305,8 +321,14 @@
 		/// </summary>
 		public Boolean ShowCancel
 		{
-			get { return buttonNo.Visible; }
-			set { buttonNo.Visible = value; }
+			get { return _showCancel; }
+			set
+			{
+				// Stored first, because changing Visible can already cause a layout.
+				_showCancel = value;
+				buttonNo.Visible = value;
+				PerformLayout();
+			}
 		}
 
 		/// <summary>
@@ -319,8 +341,9 @@
 		}
 
 		/// <summary>
-		/// Builds rows from the top: icon beside the text, then the check box, then the buttons,
-		/// with each y step adding a row height plus margins. The width is fixed at 504.
+		/// Builds rows from the top: icon beside the text, then the check box if it is wanted,
+		/// then the buttons, with each y step adding a row height plus margins. A hidden check box
+		/// takes no space. The width is fixed at 504.
 		/// </summary>
 		private void MessageBox_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
 		{
@@ -359,6 +382,8 @@
 				height = textHeight;
 
 			y += height + innerMargin;
+			// ShowCheckBox is what the caller asked for, so the row is also there in a layout that
+			// runs before the form is visible.
 			if (ShowCheckBox)
 			{
 				checkBoxShowMessageBox.Location = new Point(x, y);
@@ -369,9 +394,12 @@
 					checkBoxWidthMax = checkBoxWidth;
 
 				checkBoxShowMessageBox.Size = new Size(checkBoxWidthMax, checkBoxShowMessageBox.Height);
-			}
-			// Reserves the check box height plus 20 even when ShowCheckBox is false.
-			y += checkBoxShowMessageBox.Height + topMargin + 10;
+				y += checkBoxShowMessageBox.Height + innerMargin;
+			}
+			// The row above has already added innerMargin, so the buttons start 20 pixels
+			// (innerMargin 10 + topMargin 10) below the check box, or below the text when the
+			// check box is hidden.
+			y += topMargin;
 
 
 			if (ShowCancel == true)
